An IDEF3 connecting line carries no meaning of its own. Every line is saved as the same empty element, so a relational link or an object flow cannot be told apart from an ordinary precedence link. Let each line model say which of these three it is, and keep that choice when a project is saved and opened again. Lines that are never given a kind count as precedence and must be saved exactly as they are today, and existing projects must still open. How lines are drawn is not part of this.

The model writes an element named idef3-connecting-line when its details are saved, and nothing goes inside it. The comment beside that code says why: the line has no details of its own. Reading matches this, since SetDetailsFromXElement has an empty body. So the gap is not a value lost on the way to disk; there is no value to begin with.

That is thin for IDEF3, where a link between two units of behaviour can mean different things. It can state that one unit precedes the other, that the two are merely related, or that an object passes from one to the other. Today the author can only put such a distinction in free text, and no other part of the program can act on it. I want the model to hold it first, because drawing or reporting on it depends on that.

I represent the meaning as a small public enum, Idef3LinkKind, with Precedence, Relational and ObjectFlow, and expose it through a LinkKind property. Three separate model classes would be the other route, but each would need its own type name, and probably its own tool and icon, and changing a link's meaning would mean replacing the object. A free string would avoid the enum but would push spelling checks onto every consumer. Precedence comes first in the enum, so a newly built line has it without any constructor doing work. The line tool builds its line from a project and an empty name, and that call keeps compiling and yields a precedence link.

The saved form needs the most care. I put the kind in a link-kind attribute on the element already written, and only when it is Relational or ObjectFlow. A precedence line still gives an empty idef3-connecting-line element, so a project that never uses the feature gets the same detail output as now. A relational line, which today could only come out as that same empty element, gives the element with link-kind set to relational. An object flow gives object-flow. I spell those texts out instead of writing the enum names, so that renaming a member later does not change what is in people's files.

Reading mirrors this with a switch over the attribute text. With link-kind set to relational, the present method does nothing and the information disappears; the new one sets LinkKind to Relational. With no attribute, as in every project saved so far, the cast of the missing attribute gives null, the switch falls to its default branch and the kind is Precedence. That branch assigns the value explicitly, so loading details into a line that already has another kind also ends in the right state.

An unknown text, say causal, takes the same default branch. I considered throwing, but one unfamiliar word should not stop a whole project from opening. The cost is that saving afterwards drops the unknown word, which I accept and note in a comment. I avoid Enum.TryParse here because it also accepts numeric text, so a value such as 7 would become a kind that has no name.

One thing I cannot settle from this method alone is which element the loader hands in: the marker itself or the element around it. The code therefore looks for a child with the type name and falls back to the given element. The child lookup uses the namespace of the given element, since a marker written without a namespace takes on any default one declared above it. If the loader passes something further out than the direct parent, the kind would not be found, so that still has to be checked against the project reader.

The other consideration is binary serialisation, which models like this probably go through for things such as copying. A new field can make older serialised data fail to load, so the backing field is marked OptionalField, and data without it leaves the field at Precedence. That is why there is an explicit field instead of an automatic property, and why System.Runtime.Serialization is imported. The property itself stays a plain getter and setter; it raises no change notification, so an editor that sets it on an open diagram will have to trigger any refresh itself.

Tests should pin the round trip for all three kinds and the exact output for a precedence line, which must have no attribute. They should also load an element without the attribute and one with an unknown text, both expecting Precedence, and the relational case both as the marker itself and wrapped in a parent. A last case should load an empty marker into a line already set to ObjectFlow and expect Precedence.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Linq;
 using ElleRen.Core.ProjectXml;
@@ -8,6 +9,20 @@
 
 namespace ElleRen.Core.DiagramItems.Idef3
 {
+    /// <summary>
+    /// Idef3 bağlantı çizgisinin anlamını belirten türlerdir.
+    /// </summary>
+    public enum Idef3LinkKind
+    {
+        // Precedence must stay first, because it is the kind of every line that has none set.
+        /// <summary>Öncelik bağlantısı.</summary>
+        Precedence,
+        /// <summary>İlişkisel bağlantı.</summary>
+        Relational,
+        /// <summary>Nesne akışı bağlantısı.</summary>
+        ObjectFlow
+    }
+
     /// <summary>
     /// Idef3 koleksiyonu içindeki ConnectingLine (bağlantı çizgisi) modeldir.
     /// </summary>
@@ -18,6 +33,19 @@
         /// Model tipinin ismini geri döner.
         /// </summary>
         public override string TypeName => "idef3-connecting-line";
+
+        // Optional, so that data serialized before this field existed can still be read.
+        [OptionalField]
+        private Idef3LinkKind _linkKind;
+
+        /// <summary>
+        /// Bağlantının türünü alır veya değiştirir.
+        /// </summary>
+        public Idef3LinkKind LinkKind
+        {
+            get { return _linkKind; }
+            set { _linkKind = value; }
+        }
 
         /// <summary>
         /// Yapıcı metottur.
@@ -63,9 +91,17 @@
         /// <param name="xw">Verilerin alınacağı döküman nesnesi.</param>
         public override void SaveDetail(XmlTextWriter xw)
         {
-            // An empty marker element is written, because this line has no details of its own to
-            // save.
+            // The link kind is written only when it is not precedence, so a precedence line is
+            // saved as an empty marker element.
             xw.WriteStartElement(/*NOXLATE*/"idef3-connecting-line");
+            if (LinkKind == Idef3LinkKind.Relational)
+            {
+                xw.WriteAttributeString(/*NOXLATE*/"link-kind", /*NOXLATE*/"relational");
+            }
+            else if (LinkKind == Idef3LinkKind.ObjectFlow)
+            {
+                xw.WriteAttributeString(/*NOXLATE*/"link-kind", /*NOXLATE*/"object-flow");
+            }
             xw.WriteEndElement();
         }
 
@@ -76,6 +112,21 @@
         /// <param name="elem">Çalışılan XML tabanlı element.</param>
         public override void SetDetailsFromXElement(SimXmlReader reader, XElement elem)
         {
+            // The given element is either the marker element itself or its parent.
+            XElement marker = elem.Element(elem.Name.Namespace + TypeName) ?? elem;
+            switch ((string)marker.Attribute(/*NOXLATE*/"link-kind"))
+            {
+                case /*NOXLATE*/"relational":
+                    LinkKind = Idef3LinkKind.Relational;
+                    break;
+                case /*NOXLATE*/"object-flow":
+                    LinkKind = Idef3LinkKind.ObjectFlow;
+                    break;
+                default:
+                    // A missing or unknown kind is read as precedence; an unknown text is not kept.
+                    LinkKind = Idef3LinkKind.Precedence;
+                    break;
+            }
         }
     }
 }
